The test world starts its server and its relay in two different ways: each picks a free port, listens and writes out the loopback address by itself. The relay also counts as started before it is listening, so one failed start misleads every later test. Both should start the same way, with the address in one place and the same addresses for tests as today.

Two pieces of set-up do the same job here. `Reset` takes a port from `FreePort`, calls `GameServer.Program.Listen` and builds a URL by hand. `RelayPeer` takes a port, calls `GameServer.Relay.Listen` and keeps only the number, so it has to spell out the loopback host twice more: once for `PhotonNetwork.RelayAddress` and once for the peer's `TcpClient`. That makes three copies of the same literal, and two of them must agree or the player and the peer end up at different addresses.

The order of events differs too. In `Reset`, `server` is assigned only after `Listen` returns. In `RelayPeer`, the assignment sits inside the argument, so `relayPort` is already non-zero when `Listen` runs. If another process takes the port between the probe and the call and `Listen` throws, the next call finds, say, 50124 instead of 0, skips the start and tries to connect to a relay that is not there. The real cause is then hidden behind a connection failure in some other test.

I want one private helper that picks the port, runs the listener it is given and returns where it listens. An `IPEndPoint` suits the result better than a bare port: it carries host and port together, its text form is already host, colon, port, and `TcpClient.Connect` accepts it directly. A shared host constant would remove the repeated literal but leave the two start sequences and their different ordering. I pass each `Listen` as a lambda and not as a method group, so the helper does not depend on its return type or on optional parameters. The check for an earlier start stays with each caller, because the server also needs `DataDir` set before it listens, and that has to stay inside its own block.

With port 50123 for the server, the present code gives `http://127.0.0.1:50123/`; the endpoint's text between the same prefix and slash gives the identical string. With port 50124 for the relay, `RelayAddress` is `127.0.0.1:50124` both before and after, and the peer still connects to that host and port. The one difference is the failure case: `relay` stays null when `Listen` throws, so the next `RelayPeer` call tries again on a fresh port.

`relayPort` is private to this class, so replacing it with an endpoint field touches no test. `Reset`, `FreePort` and `RelayPeer` keep their signatures, and the start tests that call `FreePort` themselves go on as they do. The online and friends tests already go through `RelayPeer`, so they should cover the normal path, including a second call that reuses the running relay. A dedicated test for the failed start would need a way to make the relay's listener throw, which seems too much machinery for a fixture.

@@ -17,7 +17,18 @@
 public static class World
 {
     static string server;
-    static int relayPort;
+    static IPEndPoint relay;
+
+    /// <summary>
+    /// Starts a listener of this process on a free port, and tells where it listens. Nothing is
+    /// returned when it fails to start, so that the caller does not take it for a running one.
+    /// </summary>
+    static IPEndPoint ListenOnFreePort(Action<int> listen)
+    {
+        int port = FreePort();
+        listen(port);
+        return new IPEndPoint(IPAddress.Loopback, port);
+    }
 
     public static int FreePort()
     {
@@ -41,9 +52,7 @@
         if (server == null)
         {
             GameServer.Program.DataDir = NewFolder();
-            int port = FreePort();
-            GameServer.Program.Listen(port);
-            server = "http://127.0.0.1:" + port + "/";
+            server = "http://" + ListenOnFreePort(port => GameServer.Program.Listen(port)) + "/";
         }
         Host.Program.Server = server;
         Engine.Step();
@@ -83,12 +92,13 @@
     /// </summary>
     public static StreamWriter RelayPeer(string userId, out TcpClient peer)
     {
-        if (relayPort == 0) GameServer.Relay.Listen(relayPort = FreePort());
+        if (relay == null) relay = ListenOnFreePort(port => GameServer.Relay.Listen(port));
         PhotonNetwork.Disconnect();
-        PhotonNetwork.RelayAddress = "127.0.0.1:" + relayPort;
+        PhotonNetwork.RelayAddress = relay.ToString();
         PhotonManager.instance.Connect();
         Assert.True(RunUntil(() => PhotonNetwork.connected, 3));
-        peer = new TcpClient("127.0.0.1", relayPort);
+        peer = new TcpClient();
+        peer.Connect(relay);
         var send = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\n" };
         var props = new ExitGames.Client.Photon.Hashtable { { "league", User.instance.league }, { "fbId", userId }, { "name", "Peer" }, { "userId", userId }, { "pais", "ES" }, { "team", 0 } };
         send.WriteLine("hello\t" + userId + "\t" + Encode(props));
